A Prop only loads when Value is read while it is null. The caller gets null back at once and has to listen for the Value change notification to learn the result. There is no way to wait for a load. There is also no way to reload a value that is already present without first throwing it away, and a value-type Prop never loads at all. I want a public RefreshAsync that callers can await. It should always run the refresh method, keep the old value readable until the new one arrives, and return the new value. Failures should surface to the awaiting caller.

Today the only trigger for the refresh delegate is the Value getter. When InternalValue is null, the getter rethrows a pending Failure if there is one. Otherwise, if RefreshValue is set and Semaphore.Wait(0) succeeds, it raises the IsBusy notification and starts a Task.Run that invokes the delegate, assigns the result through the Value setter and releases the semaphore. The getter returns the current InternalValue straight away, which is still null, so the caller has to wait for the Value notification. The usage in the tests does exactly that with a TaskCompletionSource wired to PropertyChanged. That is clumsy for code that simply wants to await the loaded value.

There are two further gaps, and both follow from the null check. The first is that a held value can only be reloaded by calling Reset. Reset assigns default, which disposes the old value and leaves readers seeing null until the load finishes. The second concerns a non-nullable value type such as int. There the HasValue comment already admits that InternalValue is never null, so the getter never starts a load. Prop.Create(() => 42) reads as 0 forever and the initializer is never run.

I will add a public RefreshAsync that returns a Task of T?. It takes a CancellationToken that defaults to none. It waits on the semaphore with WaitAsync rather than Wait(0), raises the IsBusy notification, runs the refresh delegate whether or not a value is held, and returns InternalValue once the load is done. Waiting instead of skipping matters. If a getter-started load or another refresh is already running, the caller queues behind it and then does its own load. It does not return early with a stale value.

I considered a different design. I could join the running load by keeping its task in a field and handing it to a second caller. But the task would be published after Wait(0) succeeds, so there is a window where a joiner reads the previous task. Closing that window needs a lock or a TaskCompletionSource dance. Queuing on the semaphore has no such window. It also gives the natural meaning of refresh: a value fetched after the call began.

The load body moves into a private LoadAsync so that the getter's background task and RefreshAsync share it. LoadAsync keeps the existing rule. RefreshValue is read again, because SetRefresh may have replaced it, and a null delegate leaves the value untouched. The release-then-notify pair moves into a private EndLoad, with its comment about IsBusy handlers already reading false. The getter's try/catch/finally keeps its shape: it awaits LoadAsync, captures the failure into Failure, and calls EndLoad. Getter behaviour is therefore unchanged. A failing Prop still returns null on the first read and throws InvalidOperationException on a later read once the background load has failed, as the tests expect.

Failures are handled differently in RefreshAsync. There is an awaiter, so the exception simply propagates out of the try, and the finally still runs EndLoad. Nothing is stored in Failure, because otherwise the same error would be reported twice. On success I clear Failure. A stale background failure left behind would otherwise be thrown at the next null read, perhaps after a later Reset, even though a newer load succeeded. The Failure summary needs updating to say it lasts until a read rethrows it or a later RefreshAsync succeeds.

If RefreshValue is null on entry, RefreshAsync returns InternalValue without touching the semaphore, which mirrors the getter's check. If the delegate is replaced with null after that check, LoadAsync leaves the value as it is and the method still returns the current value. The token only cancels the wait for the semaphore. The delegate takes no token, so a load that has started runs to completion. A cancelled wait never entered the semaphore, so it must not release it. That is why WaitAsync sits before the try.

Keeping the old value visible follows from going through the Value setter. The old value stays in InternalValue and is returned by reads until the new result is assigned. At that point the setter disposes the replaced IDisposable, as it does today. If the refresh returns an equal value, the setter does nothing and raises no notification. The Reset comment should now say that Reset drops the value, while RefreshAsync reloads it and keeps the old one readable.

Two examples. Take an int Prop created from () => 42. Today Value is 0, HasValue is true and the initializer never runs. With the new method, await RefreshAsync() returns 42 and Value then reads 42, with one Value notification and two IsBusy notifications. Take a string Prop holding "a" whose delegate now yields "b". Today a read returns "a" and no load starts. With the new method, reads return "a" while RefreshAsync runs, and the await returns "b".

The getter comment claims at most one background load, because Wait(0) never blocks. That stays true, but it should also mention that Wait(0) fails while a refresh holds the semaphore. A null read during a RefreshAsync therefore starts nothing and returns null, unless it rethrows a pending Failure. The HasValue comment should point value-type users at RefreshAsync as the explicit way to load.

One edge case is a handler on the Value notification that awaits RefreshAsync. That handler runs inside LoadAsync while the semaphore is held. An async handler just waits for the release. A handler that blocks synchronously on the task would deadlock. That is inherent to queuing on the semaphore, and it is probably rare. Dispose still disposes the semaphore. A refresh racing with Dispose would fault on Release in the same way a background load already can today, so I leave that alone.

Tests should pin down the following. RefreshAsync on a value-type Prop returns the initializer's result. A held value stays readable during the refresh and is replaced afterwards. A failing delegate makes the awaited task throw and leaves Failure empty, so the next read returns the value rather than throwing. A refresh started while a getter load is busy completes after that load, with IsBusy false once both are done. A cancelled token before entry throws OperationCanceledException without disturbing IsBusy. The existing tests on getter loading and failure should pass as they are.

@@ -78,7 +78,8 @@
 
 
 		/// <summary>
-		/// The failure of the last background load, until a read of Value rethrows it.
+		/// The failure of the last background load, until a read of Value rethrows it or a later
+		/// RefreshAsync succeeds.
 		/// </summary>
 		private ExceptionDispatchInfo? Failure { get; set; }
 
@@ -110,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// For a non-nullable value type T this is always true, so the getter never starts a load.
+		/// For a non-nullable value type T this is always true, so the getter never starts a load;
+		/// use RefreshAsync to load such a value explicitly.
 		/// </summary>
 		public bool HasValue => InternalValue is not null;
 
@@ -127,10 +129,36 @@
 		public void Reset()
 		{
 			// Setting default disposes the old value and lets the next read load it again.
+			// RefreshAsync reloads instead while keeping the old value readable.
 			Value = default;
 		}
 
 		/// <summary>
+		/// Runs the refresh method whether or not a value is held, after any running load has
+		/// finished, and returns the value once it is assigned. The old value stays readable
+		/// until the new one replaces it. A failure is thrown to the caller instead of being kept
+		/// for the next read. The token only cancels waiting for a running load.
+		/// </summary>
+		public async Task<T?> RefreshAsync(CancellationToken cancellationToken = default)
+		{
+			if (RefreshValue == null)
+				return InternalValue;
+			await Semaphore.WaitAsync(cancellationToken);
+			NotifyPropertyChanged(nameof(IsBusy));
+			try
+			{
+				await LoadAsync();
+				// A newer load succeeded, so an earlier background failure no longer applies.
+				Failure = null;
+			}
+			finally
+			{
+				EndLoad();
+			}
+			return InternalValue;
+		}
+
+		/// <summary>
 		/// True if currently busy.
 		/// </summary>
 
@@ -142,8 +170,9 @@
 			get
 			{
 				// Reading a null value starts at most one background load, since Wait(0) never
-				// blocks, and returns the current value at once; the loaded value arrives later
-				// through the Value change notification.
+				// blocks and fails while a load or RefreshAsync holds the semaphore, and returns
+				// the current value at once; the loaded value arrives later through the Value
+				// change notification.
 				if (InternalValue is null)
 				{
 					// A failed load is rethrown to the next reader, once; the read after that loads
@@ -161,10 +190,7 @@
 						{
 							try
 							{
-								// RefreshValue is read again because SetRefresh may have replaced
-								// it; a null delegate leaves the value unchanged.
-								if (RefreshValue?.Invoke() is { } refreshing)
-									Value = await refreshing;
+								await LoadAsync();
 							}
 							catch (Exception e)
 							{
@@ -173,10 +199,7 @@
 							}
 							finally
 							{
-								// Released before the notification so IsBusy handlers already read
-								// false.
-								Semaphore.Release();
-								NotifyPropertyChanged(nameof(IsBusy));
+								EndLoad();
 							}
 						});
 					}
@@ -199,6 +222,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the refresh method once and assigns its result; the caller holds the semaphore.
+		/// </summary>
+		private async Task LoadAsync()
+		{
+			// RefreshValue is read again because SetRefresh may have replaced it; a null
+			// delegate leaves the value unchanged.
+			if (RefreshValue?.Invoke() is { } refreshing)
+				Value = await refreshing;
+		}
+
+		/// <summary>
+		/// Ends a load started by the getter or by RefreshAsync.
+		/// </summary>
+		private void EndLoad()
+		{
+			// Released before the notification so IsBusy handlers already read false.
+			Semaphore.Release();
+			NotifyPropertyChanged(nameof(IsBusy));
+		}
+
 		private static readonly EqualityComparer<T> Comparer = EqualityComparer<T>.Default;
 	}
 }
